The shaman and the dragon on the main menu each pick their taunts purely at random, so either of them can play the same taunt on two consecutive turns. With only a few clips per character this happens often and makes the menu look stuck. Each character should never repeat the taunt it played on its own previous turn whenever it has another one to choose from. The other taunts should stay equally likely, which means a character with exactly two will alternate. A character with a single taunt should keep playing it, and the timing and turn order should not change.

Each of the two slots in a round picks a clip by multiplying Random.value by the length of the taunt array, truncating, and clamping to the last index. Nothing remembers what was picked before, so every draw is independent. For a character with three taunts, the chance that a turn repeats that character's previous one is about one in three; with two taunts it is one in two. On a menu where the same two figures perform over and over, that is easy to notice, and it undercuts the point of supplying several clips.

What I need is one piece of memory per character: the index it used last. It has to be per character and not per slot, because m_ShamanFirst decides who takes the first slot, and the summary above DoTaunts says the dragon fills both slots when the shaman is missing. Memory tied to a slot would compare the wrong turns. Two private int fields next to m_ShamanFirst, both starting at -1 for "nothing played yet", cover this, and as private fields they add nothing to the inspector.

For the draw itself, the obvious approach is to redraw until the result differs from the last one. I prefer to avoid a loop with no fixed bound, and it needs its own exit for a single-clip array anyway. Instead I draw from one fewer slot than there are taunts and move the result up by one when it is at or above the last index. That takes exactly one random number per pick, as today, and gives every remaining taunt the same chance. Simply advancing to the next index on a collision would also avoid repeats, but it would favour whichever taunt sits after the last one.

The same expression currently stands in four branches, two for each character. Putting the longer rule into each of them would be hard to read and easy to get out of step, so it goes into one method, PickTaunt, which takes the array and the last index and returns the new one. Each branch stores the result in its character's field and then crossfades to that clip. I leave the CrossFade and CrossFadeQueued calls in the branches, since they are not part of the problem.

Take three taunts with index 1 played last. If Random.value is 0.5, the present expression gives 1.5, truncates to 1, and the same taunt plays again. Under the new rule 0.5 times 2 is 1, which is at or above the last index, so it becomes 2. If Random.value is 0.2, the present line gives 0 and the new rule also gives 0, because 0 lies below the last index and is not shifted.

The upper end needs the same care as now, because Random.value can be exactly 1. With three taunts and index 2 played last, the present line turns 3 into 2 and repeats. In the reduced draw 1 times 2 is 2, the clamp brings it down to 1, and since 1 is below 2 it stays there. The clamp therefore has to stop at Length minus 2 in that path, while the plain draw keeps Length minus 1. The comment explaining the clamp moves along with the expression it describes.

The first turn and arrays with fewer than two entries go through the plain draw. A single taunt keeps returning 0. An empty array still yields -1 and throws on indexing, so the existing remark about that stays true. If an array is shortened in the inspector while the menu runs, a stale last index can exceed the new length, but then no shift happens and the result stays in range. The comparison is by index, so a clip listed twice in one array can still follow itself; I accept that, since it is up to whoever fills in the array.

A test should pin down PickTaunt over many draws: with three taunts the result never equals the last index and both others turn up; with two it always returns the other one; with one it returns 0 every time; and with a last index of -1 all entries are reachable. It is also worth watching the menu with the shaman unset, to confirm that the dragon avoids repeats across both slots of a round as well as from one round to the next.

@@ -22,6 +22,10 @@
 	
 	bool	m_ShamanFirst		= false;
 	
+	// Index of the taunt each character played on its previous turn, -1 before the first one.
+	int		m_LastShamanTaunt	= -1;
+	int		m_LastDragonTaunt	= -1;
+	
 	// Use this for initialization
 	void Start () {
 		StartCoroutine(DoTaunts());
@@ -30,6 +34,26 @@
 	// Update is called once per frame
 	void Update () {
 	
+	}
+	
+	/// <summary>
+	/// Picks a random index into taunts that differs from lastTaunt whenever there is another one
+	/// to choose from. Pass -1 as lastTaunt if nothing has been played yet.
+	/// </summary>
+	int PickTaunt(AnimationClip[] taunts, int lastTaunt) {
+		// Random.value can be exactly 1, making value times Length equal Length; the clamp
+		// maps that to the last index (with 3 taunts, 3 becomes 2).
+		if(lastTaunt < 0 || taunts.Length < 2) {
+			return Mathf.Clamp((int)(Random.value * taunts.Length),0,taunts.Length-1);
+		}
+		
+		// Draw from one slot fewer, then step over the last taunt so that all the others
+		// stay equally likely.
+		int index = Mathf.Clamp((int)(Random.value * (taunts.Length-1)),0,taunts.Length-2);
+		if(index >= lastTaunt) {
+			index++;
+		}
+		return index;
 	}
 	
 	/// <summary>
@@ -42,13 +66,13 @@
 			yield return new WaitForSeconds(m_TauntDelayMin + (Random.value * m_TauntDelayRange));
 			
 			if(m_ShamanFirst && m_Shaman != null) {
-				// Random.value can be exactly 1, making value times Length equal Length; the clamp
-				// maps that to the last index (with 3 taunts, 3 becomes 2).
-				m_Shaman.animation.CrossFade(m_ShamanTaunts[Mathf.Clamp((int)(Random.value * m_ShamanTaunts.Length),0,m_ShamanTaunts.Length-1)].name);
+				m_LastShamanTaunt = PickTaunt(m_ShamanTaunts, m_LastShamanTaunt);
+				m_Shaman.animation.CrossFade(m_ShamanTaunts[m_LastShamanTaunt].name);
 				m_Shaman.animation.CrossFadeQueued(m_ShamanIdle.name);
 			}
 			else if(m_Dragon != null) {
-				m_Dragon.animation.CrossFade(m_DragonTaunts[Mathf.Clamp((int)(Random.value * m_DragonTaunts.Length),0,m_DragonTaunts.Length-1)].name);
+				m_LastDragonTaunt = PickTaunt(m_DragonTaunts, m_LastDragonTaunt);
+				m_Dragon.animation.CrossFade(m_DragonTaunts[m_LastDragonTaunt].name);
 				m_Dragon.animation.CrossFadeQueued(m_DragonIdle.name);
 			}
 			
@@ -56,11 +80,13 @@
 			yield return new WaitForSeconds(1.0f + (Random.value * m_TauntSeparation));
 			
 			if(!m_ShamanFirst && m_Shaman != null) {
-				m_Shaman.animation.CrossFade(m_ShamanTaunts[Mathf.Clamp((int)(Random.value * m_ShamanTaunts.Length),0,m_ShamanTaunts.Length-1)].name);
+				m_LastShamanTaunt = PickTaunt(m_ShamanTaunts, m_LastShamanTaunt);
+				m_Shaman.animation.CrossFade(m_ShamanTaunts[m_LastShamanTaunt].name);
 				m_Shaman.animation.CrossFadeQueued(m_ShamanIdle.name);
 			}
 			else if(m_Dragon != null) {
-				m_Dragon.animation.CrossFade(m_DragonTaunts[Mathf.Clamp((int)(Random.value * m_DragonTaunts.Length),0,m_DragonTaunts.Length-1)].name);
+				m_LastDragonTaunt = PickTaunt(m_DragonTaunts, m_LastDragonTaunt);
+				m_Dragon.animation.CrossFade(m_DragonTaunts[m_LastDragonTaunt].name);
 				m_Dragon.animation.CrossFadeQueued(m_DragonIdle.name);
 			}
 
